Working with the items held by this class is awkward beyond one item at a time. A caller cannot ask for an item by name, although adding already matches on name. Removing items by some condition means collecting them first, because removal disturbs the sequence being enumerated. Adding a group means one call per item, and a bad item half-way leaves part of the group in place and the signature gone. Please support finding by name, adding or replacing a group, and removing by condition. Group changes should apply fully or not at all, and existing calls should behave as before.

The class already has a notion of item identity: FindIndex tries IndexOf and then falls back to the first stored item with the same rtpoqf. That notion is only reachable by handing in a whole seyqiv. A caller who knows a name and wants the stored item has to walk the sequence from sbnbey and repeat the comparison. The rule lives here, so the lookup should live here too.

Adding has the same one-at-a-time shape. sbnbew takes a single item, replaces a match in place or appends, and then calls Invalidate, which sets signedData and signature to null. That is right for one item. For a group it means the caller writes the loop, and each pass through it changes the visible state before the next item has even been looked at.

A concrete case shows the trouble. Say the list holds A named "x" and B named "y", none of the items equal to one another, and a signature is present. A caller loops over C named "x" and then a null. The first call turns the list into C, B and clears the signature. The second call throws. The caller is left with half a change and nothing to sign-check against, although the group as a whole was never acceptable.

With the group operation, SetItems, the same input goes to a copy of the list. C replaces A in the copy, the null raises an ArgumentException, and the copy is abandoned. The object still holds A, B with its cached bytes and signature. If the group is C named "x" and D named "z" instead, the result is C, B, D, which is exactly what two successive sbnbew calls give today, with one invalidation at the end.

Removing by condition is awkward for a different reason. sbnbey returns the live list, as its comment says, so calling sbnbex from inside a foreach over it changes the list under its own enumerator, and the next step of the loop throws InvalidOperationException. Callers have to copy the matches aside first. RemoveItems takes a Predicate and returns how many items went, so the safe order of work is written once.

I consider using List.RemoveAll for that and decide against it. It compacts the list while it is still calling the predicate, so a predicate that throws part-way can leave the list with entries shifted. Building a list of the items to keep first, and touching the real one only when every test has returned, gives the same all-or-nothing promise as SetItems. The cost is one temporary list, which is small next to building and signing the bytes.

Both bulk operations finish through one helper, ReplaceContents. The tempting shortcut is to assign the new list to the items field, but that would detach any sequence a caller already got from sbnbey, and the comment there ties such a replacement to a later read only. Clearing and refilling the same instance keeps that comment true and keeps earlier results live, as they are after a single add. The helper then calls Invalidate, so no bulk change can forget it.

The replace-or-append step moves out of sbnbew into Put, which takes the list to work on. That lets SetItems apply the very same rule to its copy instead of carrying a second version that could drift. For the same reason FindIndex has to accept a list. I make it static, so it is plain from the signature that it looks only at the list it is given and never by accident at the stored one.

The name half of FindIndex becomes FindNameIndex, used by FindIndex and by FindItem. Its results stay what they are now: the first index whose rtpoqf equals the name, or -1, and a null name never matches. In the present code the fall-through returns index, which is -1 at that point, so returning -1 directly is the same value. The comparison remains the exact string comparison it is today, with no case folding.

FindItem returns the stored object, not a copy. That matters because items are mutable: the code in seyqhi.cs fills an item's rtpoqq before handing it to sbnbew. Somebody who finds an item and alters it in place does not go through Invalidate. Passing the same object to sbnbew afterwards does work, since IndexOf finds it, it replaces itself and the cached bytes are dropped. I put that in the summary, because the class cannot notice such a change on its own.

Some edge cases need a decision. Two items with one name inside a group behave as repeated sbnbew calls do, so the later one wins. An empty group changes nothing, and so does a condition that matches nothing; in both cases the cached bytes and the signature stay, because nothing they cover has moved. sbnbex already takes that view when it finds no match and returns false. A group drawn from sbnbey itself is also safe, as the live list is only refilled once the enumeration has ended.

For bad arguments I use ArgumentNullException with the parameter name, and ArgumentException for a null inside a group, since there the sequence exists but its content is wrong. FindItem also refuses a null name. Returning null would be consistent with the search rule, yet it would hide a caller's mistake behind an ordinary "not there" answer. The new messages are plain literals, and the messages in the existing methods are left exactly as they stand.

Existing callers should notice nothing. sbnbew and sbnbex keep their signatures, their argument checks and their results; only the inside of the first and the lookup call in the second change. The code in seyqhi.cs that builds an object and calls sbnbew, and the code there that calls usflqk and then sbnbfa, takes the same paths as before. Whether other code would profit from the new operations still has to be checked, and it can move over at its own pace.

Tests should pin down the list order after a mixed group, the later-wins case for repeated names, and that a null in the middle of a group leaves both items and signature as they were. For removal I want a predicate that throws on the second item, one that matches nothing and one that matches two of three, checking the returned count each time. One more test should take the sequence from sbnbey before a bulk change and confirm that it reflects the change afterwards.

@@ -160,6 +160,21 @@
 			return new seyqjd().jsylwv(data);
 		}
 
+		/// <summary>
+		/// First item with exactly this rtpoqf, or null. The result is the stored item itself: after
+		/// changing it in place, pass it to sbnbew so that the cached bytes and signature are
+		/// dropped.
+		/// </summary>
+		public seyqiv FindItem(string name)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+			int index = FindNameIndex(items, name);
+			return index == -1 ? null : items[index];
+		}
+
 		public IEnumerable<seyqiv> sbnbey()
 		{
 			// Returns the live list itself, but a later read replaces the list, so an earlier
@@ -267,27 +282,48 @@
 			{
 				throw new ArgumentNullException(seyqsz.gukloc(seyvvz.vgnykm("", 58577), seyvvw.vgnykc(1168)));
 			}
-			// A match keeps its position and is replaced; otherwise the item is appended. Either
-			// way the cached bytes and signature are dropped.
-			int index = FindIndex(ayas);
-			if (index != -1)
-			{
-				items[index] = ayas;
-			}
-			else
-			{
-				items.Add(ayas);
-			}
+			// Whether the item replaces a match or is appended, the cached bytes and signature are
+			// dropped.
+			Put(items, ayas);
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Adds or replaces each item in turn by the same rule as sbnbew, but all or nothing: a null
+		/// item, or a sequence that fails part-way, leaves the items and the signature as they were.
+		/// An empty sequence changes nothing.
+		/// </summary>
+		public void SetItems(IEnumerable<seyqiv> newItems)
+		{
+			if (newItems == null)
+			{
+				throw new ArgumentNullException("newItems");
+			}
+			// Working on a copy also allows a sequence that is drawn from sbnbey itself.
+			List<seyqiv> updated = new List<seyqiv>(items);
+			bool changed = false;
+			foreach (seyqiv item in newItems)
+			{
+				if (item == null)
+				{
+					throw new ArgumentException("The sequence contains a null item.", "newItems");
+				}
+				Put(updated, item);
+				changed = true;
+			}
+			if (changed)
+			{
+				ReplaceContents(updated);
+			}
+		}
+
 		public bool sbnbex(seyqiv ayav)
 		{
 			if (ayav == null)
 			{
 				throw new ArgumentNullException(seyqsz.gukloc(seyvvz.vgnykm("", 60692), seyvvw.vgnykc(1169)));
 			}
-			int index = FindIndex(ayav);
+			int index = FindIndex(items, ayav);
 			if (index == -1)
 			{
 				return false;
@@ -295,6 +331,34 @@
 			items.RemoveAt(index);
 			Invalidate();
 			return true;
+		}
+
+		/// <summary>
+		/// Removes every item the condition accepts and returns how many there were. When there are
+		/// none, the cached bytes and the signature stay.
+		/// </summary>
+		public int RemoveItems(Predicate<seyqiv> match)
+		{
+			if (match == null)
+			{
+				throw new ArgumentNullException("match");
+			}
+			// Every item is tested before the list is touched, so a condition that throws leaves
+			// the items as they were.
+			List<seyqiv> kept = new List<seyqiv>(items.Count);
+			foreach (seyqiv item in items)
+			{
+				if (!match(item))
+				{
+					kept.Add(item);
+				}
+			}
+			int removed = items.Count - kept.Count;
+			if (removed > 0)
+			{
+				ReplaceContents(kept);
+			}
+			return removed;
 		}
 
 		public void sbnbez()
@@ -337,34 +401,68 @@
 		}
 
 		/// <summary>
+		/// Refills the same list instance, because sbnbey may already have handed it out, and drops
+		/// the cached bytes and the signature.
+		/// </summary>
+		private void ReplaceContents(List<seyqiv> contents)
+		{
+			items.Clear();
+			items.AddRange(contents);
+			Invalidate();
+		}
+
+		/// <summary>
+		/// A match keeps its position and is replaced; otherwise the item is appended.
+		/// </summary>
+		private static void Put(List<seyqiv> list, seyqiv item)
+		{
+			int index = FindIndex(list, item);
+			if (index != -1)
+			{
+				list[index] = item;
+			}
+			else
+			{
+				list.Add(item);
+			}
+		}
+
+		/// <summary>
 		/// Tries IndexOf first, then the first item with the same rtpoqf. For example, with [A
 		/// named "x"], an unequal B named "x" returns 0, while an unmatched item or one with a null
 		/// name returns -1.
 		/// </summary>
-		private int FindIndex(seyqiv item)
+		private static int FindIndex(List<seyqiv> list, seyqiv item)
 		{
 			if (item == null)
 			{
 				return -1;
 			}
-			int index = items.IndexOf(item);
+			int index = list.IndexOf(item);
 			if (index != -1)
 			{
 				return index;
 			}
-			string name = item.rtpoqf;
+			return FindNameIndex(list, item.rtpoqf);
+		}
+
+		/// <summary>
+		/// Index of the first item with exactly this rtpoqf, or -1. A null name never matches.
+		/// </summary>
+		private static int FindNameIndex(List<seyqiv> list, string name)
+		{
 			if (name == null)
 			{
-				return index;
-			}
-			for (int i = 0; i < items.Count; i++)
-			{
-				if (items[i].rtpoqf == name)
+				return -1;
+			}
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i].rtpoqf == name)
 				{
 					return i;
 				}
 			}
-			return index;
+			return -1;
 		}
 
 		private byte[] GetSignedData()
